When a scripted run goes wrong, the tests tell us too little. If the started game never ends, for example because it waits for something that never comes, the test waits with it forever and the suite reports nothing. If it exits with an error, only its error output appears, not what it had printed or which step it had reached. Failed checks on the output dump every line without naming the step concerned. A run should be stopped after a generous limit (ten minutes) that a test can change, and every failure should name the step it belongs to.

The run helper starts the game under mono, reads its standard output to the end, and only then waits for it to exit. Neither call has a bound. `ReadToEnd` returns once the output stream closes, which normally happens when the process ends, so a script that waits for something that never appears keeps the test thread in that call for good. The assertion on the exit code sits below it and is never reached.

The second gap is the exit code message. For a run that prints three lines and exits with 1, it reads "Play exited 1: " followed by the error text, and nothing else. The printed lines are already in `Lines` by then, so the information is at hand and simply not used. With a long step script, the first question is which step was running, and today that means repeating the run by hand.

The checks on the output have the opposite trouble. `Shows` and `ShowsNot` print everything, but leave the reader to search it. `Shows` gives a line number and the whole log, and does not say whether the text is absent or merely came too early. `ShowsNot` does not even say where the unwanted text is. The answer is in the output itself: lines starting with "> " are echoes of the steps, which is why `Has` and `Index` skip them, and the tests already rely on such an echo coming before what its step prints. The last echo above a line therefore names the step that printed it.

For the hang, I read both streams asynchronously and put the bound on `WaitForExit`. Keeping the synchronous read and bounding only the wait after it would not help, because the read is where a hung run blocks. Both streams have to be drained while waiting, since a full pipe could stall the game by itself. When the limit passes I kill the process, wait for it, and take whatever it managed to print, so `Lines` is filled for a stopped run too. A test framework timeout would be another route, but it would have to be repeated on each test and could not show the output.

The limit is a public field, `LimitSeconds`, set to 600. That is deliberately loose: it exists to end runs that would never end, not to police speed. A script that honestly needs more than ten minutes would now fail, so the slowest ones should be checked, and such a test can raise the value before it calls `Run`. I prefer a field to another parameter because `Run` ends in a `params` array of environment settings, and an extra argument there would be awkward for the calls that already pass some.

There is a small race at the limit: the process may end between the wait giving up and the kill, in which case `Kill` throws `InvalidOperationException`. I swallow only that one and still report the run as over its limit. If the game started a child that held on to the output stream, reading it could still block after the kill; it probably starts none, but that is worth confirming.

One helper, `StepAt`, finds the step for a line index, and all four messages use it. Take the output "> wait 1", "ready", "> click Go", "started". `ShowsNot("ready")` today fails with the text and the four lines. With the change it says line 2, in step "wait 1". `Shows("started", "ready")` today says that "ready" was expected after line 4. With the change it adds that line 4 belongs to step "click Go" and that "ready" is first printed at line 2, in step "wait 1". That makes an ordering mistake obvious at once.

The boundaries need care. An index of 0 or -1 has no line above it, so the helper answers "before the first step" without searching. That matters because the messages are built even when the check passes, and `ShowsNot` then holds -1. An index equal to the line count is valid and means the end of the output, which is what the two run failures use. The conditions for passing are unchanged in both checks, and the exit code message still opens with the same words.

Tests should pin down a script that never ends, run with a limit of a few seconds: it must fail, name the step it was in, and leave the printed lines in `Lines`. Others should cover a non-zero exit that shows both error text and output, a text found too early, a text never printed, and unwanted text printed before any step.

@@ -1,17 +1,23 @@
 // Runs the start (Play.exe, under mono) on a step file in a folder of its own, so that its
 // PlayerPrefs and account files are its own; a later run in the same folder sees what an earlier
-// one saved, as a later start of the game does.
+// one saved, as a later start of the game does. A run that does not end by itself is stopped at
+// its limit, and what fails names the step it failed in.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class PlayRun
 {
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
 	public List<string> Lines = new List<string>();
+
+	// How long one run may take, in real time, before it is stopped and fails. It is there for runs
+	// that would never end; a test with a longer script sets it higher before Run.
+	public int LimitSeconds = 600;
 
 	public PlayRun() { Directory.CreateDirectory(Folder); }
 
@@ -29,12 +35,20 @@
 		foreach (string kv in env) { string[] p = kv.Split(new[] { '=' }, 2); start.EnvironmentVariables[p[0]] = p[1]; }
 		using (Process p = Process.Start(start))
 		{
-			string err = null;
-			System.Threading.Tasks.Task<string> errTask = p.StandardError.ReadToEndAsync();
-			Lines = p.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-			p.WaitForExit();
-			err = errTask.Result;
-			Assert.True(p.ExitCode == 0, "Play exited " + p.ExitCode + ": " + err);
+			// Both are read while waiting: a full pipe would hold the game up.
+			Task<string> outTask = p.StandardOutput.ReadToEndAsync();
+			Task<string> errTask = p.StandardError.ReadToEndAsync();
+			bool ended = p.WaitForExit(LimitSeconds * 1000);
+			if (!ended)
+			{
+				try { p.Kill(); }
+				catch (InvalidOperationException) { } // it ended just after the limit
+				p.WaitForExit();
+			}
+			Lines = outTask.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+			string told = errTask.Result + "\nthe run stopped " + StepAt(Lines.Count) + ", having printed:\n" + string.Join("\n", Lines);
+			Assert.True(ended, "Play had not ended after " + LimitSeconds + " seconds: " + told);
+			Assert.True(p.ExitCode == 0, "Play exited " + p.ExitCode + ": " + told);
 		}
 		return this;
 	}
@@ -60,6 +74,14 @@
 	public bool Has(string text) { return Lines.Any(l => l.Contains(text) && !l.StartsWith("> ")); }
 	public int Index(string text) { return Lines.FindIndex(l => l.Contains(text) && !l.StartsWith("> ")); }
 
+	// The step that the line at this index belongs to, in words for a message: the last one echoed
+	// ("> ...") above it. The number of lines as index gives the last step of the run.
+	string StepAt(int index)
+	{
+		int i = index > 0 ? Lines.FindLastIndex(index - 1, l => l.StartsWith("> ")) : -1;
+		return i < 0 ? "before the first step" : "in step \"" + Lines[i].Substring(2) + "\"";
+	}
+
 	// Every text must have been printed, in this order.
 	public void Shows(params string[] texts)
 	{
@@ -67,9 +89,17 @@
 		foreach (string t in texts)
 		{
 			int i = Lines.FindIndex(at, l => l.Contains(t) && !l.StartsWith("> "));
-			Assert.True(i >= 0, "expected \"" + t + "\" after line " + at + " of:\n" + string.Join("\n", Lines));
+			int first = Index(t);
+			string found = first < 0 ? "it is never printed" : "it is first printed at line " + (first + 1) + " (" + StepAt(first) + ")";
+			Assert.True(i >= 0, "expected \"" + t + "\" after line " + at + " (" + StepAt(at) + "), but " + found + ", in:\n" + string.Join("\n", Lines));
 			at = i + 1;
 		}
 	}
-	public void ShowsNot(string text) { Assert.False(Has(text), "did not expect \"" + text + "\" in:\n" + string.Join("\n", Lines)); }
+
+	// The text must not have been printed at all.
+	public void ShowsNot(string text)
+	{
+		int i = Index(text);
+		Assert.False(i >= 0, "did not expect \"" + text + "\" at line " + (i + 1) + " (" + StepAt(i) + "), in:\n" + string.Join("\n", Lines));
+	}
 }
